When a Problems row lookup finds nothing, IndexOfRowKey returns -1 and RowForIdentity returns null with no trace of why. A developer chasing a lost selection cannot tell whether the row was filtered away, the projection was empty, or the wrong kind of key was asked for. In debug builds, each missed lookup should leave a line in the debug output naming the lookup, the key, whether that key is a listed group, and the size of the projection searched. Successful lookups stay quiet, return values stay as they are, and release builds write nothing.

Both lookups have two ways to come back empty-handed. When Rows is a ProblemsPagedRows, the method hands the question over and returns whatever it gets. Otherwise it walks the rows and falls through to -1 or null. In neither case is anything recorded, so a miss looks the same whether the projection was empty, the row was filtered out, or the caller passed a key that could never match.

That matters because this object is the one place that holds both the key being asked for and the facts that explain the answer: the rows, the group keys, the visible items and the unfiltered count. The main window holds a projection in a field, so by the time somebody notices that a selection went missing, a newer projection has probably replaced the one that was searched. The evidence has to be written down at the moment of the miss.

A miss is not an error, though. I know from the tests that collapsing removes rows from a projection, and that a searched projection can carry no group keys at all, so asking for a row that is no longer there is probably routine. That rules out an assertion or an exception, and it also argues against writing to anything a user would see. The debug output in debug builds is the right weight: System.Diagnostics.Debug needs no setup, and marking the helper with Conditional("DEBUG") means release builds drop the call along with the group key scan behind it.

I want one helper for both methods, not two separate messages, because the useful context is identical and only the lookup name differs. The most telling part is whether the key stands in GroupKeys. For IndexOfRowKey, a listed group with no matching row means the group keys and the rows disagree, which filtering alone does not explain. For RowForIdentity, it suggests that a group key was passed where a diagnostic identity was expected. The message only states the fact and leaves the interpretation to a comment, since the two lookups read it differently.

The paged branch must be covered as well as the linear one. If only the fall-through at the end reported, paged projections would stay silent and the absence of a line would be misleading. So each paged branch keeps its answer in a local, checks it, and returns that same value. For the index I test for a negative number; I take it that the paged lookup uses -1 for absence like the linear one, which is worth confirming in that class.

Take a projection with two linearly searched rows, two visible items, four unfiltered diagnostics and no group keys. Today IndexOfRowKey("Warning") returns -1 and says nothing. Afterwards it still returns -1, and a debug build writes "ProblemsProjection.IndexOfRowKey: no row for 'Warning' (listed group: False, paged: False, rows: 2, visible: 2, unfiltered: 4)". The gap between two visible and four unfiltered points straight at filtering. If "Warning" is the key of the second row instead, the loop returns 1 as it does now and no line appears.

The comparison against the group keys is ordinal, the same as the row comparison, so a key differing only in case is not reported as a listed group while the lookup itself rejects it. The scan runs only after a miss, so a successful lookup in a debug build does no extra searching. I considered also checking whether a missing identity is among the visible items, but the counts already separate an empty projection from a filtered one, and a longer walk on every routine miss buys little.

Tests should pin the return values first: -1 and null for an absent key, the index and row for a present one, on both paged and linear rows. A debug-only test could attach a trace listener and check that a miss gives exactly one line containing the lookup name and the key, that a hit gives none, and that a listed group key passed to RowForIdentity reports True. Such a test has to be compiled for debug only, since a release build rightly writes nothing.

@@ -38,12 +38,19 @@
     /// </summary>
     public int IndexOfRowKey(string rowKey)
     {
-        if (Rows is ProblemsPagedRows paged) return paged.IndexOfRowKey(rowKey);
+        if (Rows is ProblemsPagedRows paged)
+        {
+            int index = paged.IndexOfRowKey(rowKey);
+            if (index < 0) LogLookupMiss(nameof(IndexOfRowKey), rowKey);
+            return index;
+        }
+
         for (int i = 0; i < Rows.Count; i++)
         {
             if (string.Equals(Rows[i].RowKey, rowKey, System.StringComparison.Ordinal)) return i;
         }
 
+        LogLookupMiss(nameof(IndexOfRowKey), rowKey);
         return -1;
     }
 
@@ -52,7 +59,13 @@
     /// </summary>
     public ProblemsDiagnosticRow? RowForIdentity(string identity)
     {
-        if (Rows is ProblemsPagedRows paged) return paged.RowForIdentity(identity);
+        if (Rows is ProblemsPagedRows paged)
+        {
+            ProblemsDiagnosticRow? found = paged.RowForIdentity(identity);
+            if (found is null) LogLookupMiss(nameof(RowForIdentity), identity);
+            return found;
+        }
+
         foreach (ProblemsRow row in Rows)
         {
             if (row is ProblemsDiagnosticRow diagnosticsRow &&
@@ -62,6 +75,32 @@
             }
         }
 
+        LogLookupMiss(nameof(RowForIdentity), identity);
         return null;
     }
+
+    /// <summary>
+    /// Writes a missed lookup to the debug output with the size of the projection it
+    /// searched. Debug builds only: a miss is a regular answer, not a failure.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void LogLookupMiss(string lookup, string key)
+    {
+        // A listed group without a header row, or a group key passed as a diagnostic
+        // identity, points at a defect rather than at filtering.
+        bool isGroupKey = false;
+        foreach (string groupKey in GroupKeys)
+        {
+            if (string.Equals(groupKey, key, System.StringComparison.Ordinal))
+            {
+                isGroupKey = true;
+                break;
+            }
+        }
+
+        System.Diagnostics.Debug.WriteLine(
+            $"ProblemsProjection.{lookup}: no row for '{key}' " +
+            $"(listed group: {isGroupKey}, paged: {Rows is ProblemsPagedRows}, rows: {Rows.Count}, " +
+            $"visible: {VisibleItems.Count}, unfiltered: {UnfilteredTabCount})");
+    }
 }
